How an asteroid breaks is hard-coded as a long chain of name comparisons inside the trigger handler. Each asteroid and piece prefab has its own copied block of count, spread and slot values, and the three-name lists for the pieces repeat. Adding a new rock prefab, or tuning how many pieces a large asteroid throws, means editing and recompiling the script. The break behaviour should instead come from a list of rules that designers can edit in the inspector. The stock defaults must reproduce today's pieces, spreads and dust exactly, including for components added at runtime.

Today OnTriggerEnter2D does two jobs at once. It decides whether the hit counts at all: the hitter must carry the Projectile or shipPart tag. Then, for this object, it walks a chain of string comparisons on this.name. There is an if/else-if ladder for smallAsteroid(Clone), mediumAsteroid(Clone) and largeAsteroid(Clone). After it, under a this.tag == "asteroidParticle" check, come three more ifs, each comparing against three clone names of the small, normal and large pieces. Every branch does the same thing. It sets particleCount from a Random.Range, sets spread, calls destruction with a slot, repeats that for one to three groups, and finally destroys the object. The smallest pieces differ only in that they call DustSpawn(15) and spawn no pieces.

That is the real weakness. The numbers are data, but they live as code, copied per branch. Adding a fourth asteroid size, or a variant piece named asteroidPiece4(Clone), means another branch and a rebuild. There is also a quiet trap: in the large-piece branch, spread is set once to 2 and silently reused by the second destruction(4) call. Anyone copying that block for a new prefab has to notice that. I want the "how does this break" part to be a table. A designer can edit it on the prefab, and the code interprets it in one place.

The shape I want is a serializable list of rules, breakRules, on the component. Each rule holds the names it applies to and an optional required tag. It also holds an optional lone dust burst, and an ordered list of stages. A stage carries exactly what each trio of lines sets today: the objectParticles slot, the minimum and the excluded maximum for Random.Range, and the spread. The trigger handler keeps its guard on the hitter's tag, the foundryRing1 case, the ship-part debris and the final Destroy(temp.gameObject). Only the name ladder is swapped for a single call that finds the first matching rule and applies it.

I keep destruction and DustSpawn exactly as they are and drive them through the existing fields. They are public and may be called from elsewhere. Their contract, with particleCount, spread, tempArray and direction set before each call, is already documented in the header. The rule interpreter sets particleCount and spread, and calls destruction(stage.slot), just as the hand-written branches do. Rewriting them to take parameters would be a second, separate change. It would also disturb the ship-part path, which deliberately relies on the first destruction call draining particleCount to -1 so that the calls for slots 4 and 7 add only their dust.

Order of random draws matters if I want the defaults to be exactly equivalent, not merely similar. In the medium branch today, Random.Range(2,8) is drawn first. destruction(1) then draws tempSpawn and an angle per piece, then DustSpawn draws per dust particle, and only then comes Random.Range(1,6) for the second group. Applying stages in array order, with the count drawn immediately before each destruction call, gives the same sequence of calls into UnityEngine.Random. So with a fixed seed the spawned objects and their angles come out identical. The lone dust burst runs after the stages, and among the defaults only the small-piece rule uses it, with no stages at all. That matches the DustSpawn(15)-only branch.

The defaults have to be present without any inspector work. One scene adds the component at runtime through AddComponent<particleDestroy>(), and that path never sees a prefab's serialized data. A field initializer that calls a static DefaultRules() covers this. It runs in the constructor, uses no Unity API, and Unity also uses it for the new field on existing prefabs, whose saved data predates the field. The six default rules mirror the six branches. The three asteroid sizes have no required tag. The three piece families require asteroidParticle, as the surrounding if did.

First-match is the right matching rule here. Today the asteroid ladder is if/else-if, and the piece checks are separate ifs. But no name appears in two branches, so at most one branch ever fires. Matching in table order and stopping at the first hit keeps that, and it gives designers a predictable way to override a default by putting a more specific rule earlier. A rule with an empty requiredTag, whether null from code or an empty string from the inspector, applies regardless of tag. I use string.IsNullOrEmpty for that so both cases behave alike.

An object whose name matches no rule is left whole, as it is today when none of the branches match. The hitter is still destroyed, and a ship-part hit still throws ship debris, because those lines sit after the ladder and do not change. Destroy(this.gameObject) moves into the interpreter and happens only when a rule matched. Each branch now does the same thing inside itself.

For a concrete example, take a mediumAsteroid(Clone) hit by a Projectile. Today particleCount is drawn from 2 to 7, say 4, with spread 7. destruction(1) then spawns 5 slot-1 pieces headed at the hitter's rotation.z times 180, plus an offset from -7 to 6, and then 51 dust particles from DustSpawn(50). Next particleCount is drawn from 1 to 5, say 2, with spread 0. destruction(0) spawns 3 randomly rotated slot-0 pieces and another 51 dust, and the asteroid is destroyed. Under the new lines the default rule for that name has stages (1, 2, 8, 7) and (0, 1, 6, 0). Those produce the same two draws, the same spawns and the same destroy.

Second example: a designer adds a prefab whose clones are named hugeAsteroid(Clone). Today a projectile hit only destroys the projectile, since nothing in the ladder matches, and the rock stays. With the table the same happens until someone adds a rule listing that name. They might give it stages for slots 1, 4 and 0 with larger counts, and it breaks with no code change. The same goes for a rock placed directly in a scene, whose name lacks the (Clone) suffix. It was never matched before and still is not by default, but its name can now simply be added to a rule's names.

The two comments inside the removed branches still carry information. The first says that integer Random.Range leaves out the maximum and that destruction spawns one more piece than the count drawn. The second says that the smallest pieces only burst into 16 dust particles. The first belongs on the maxCount field of a stage, where a designer reads it in the code. The second goes next to the matching default rule. The header comment also says the object's name decides the counts, slots and spread. That becomes false as written, so it should name the rule table instead. The remark that both helpers read the shared fields stays true.

On robustness I rely on Unity's serializer, which gives empty arrays rather than nulls for serialized string and class arrays. I also initialise stages to an empty array so a rule built in code without stages is safe. The lone dust burst defaults to -1, meaning none, so a new rule added in the inspector does not unexpectedly emit dust. I give BreakRule and BreakStage no custom constructors so serialization stays straightforward, and build the defaults through object initializers and a small Stage helper.

A test should pin down equivalence. With Random.InitState set to a fixed seed, hitting each of the six default names with a Projectile should instantiate the same prefabs in the same order and at the same rotations as before. An object tagged differently but named asteroidPiece1(Clone) must not break. A name in no rule must survive while the projectile is destroyed. A shipPart hit on a large asteroid must still produce the rule's pieces followed by the unchanged ship-debris sequence.

@@ -1,7 +1,9 @@
 /*
  * Breaks asteroids and asteroid pieces into smaller prefabs when a projectile or ship part hits
- * them, and throws extra debris when the hitter is a ship part. The object's own name decides how
- * many pieces to spawn, from which objectParticles slot, and with how much angle spread.
+ * them, and throws extra debris when the hitter is a ship part. The first entry of breakRules that
+ * matches the object's own name (and its tag, when the rule asks for one) decides how many pieces
+ * to spawn, from which objectParticles slot, and with how much angle spread. The default rules
+ * cover the stock asteroid prefabs and can be edited in the inspector.
  * destruction spawns the pieces and ends with a dust burst from DustSpawn. Both helpers read the
  * fields particleCount, spread, tempArray and direction, so callers must set these before each
  * call. The hitting object is destroyed at the end.
@@ -14,6 +16,11 @@
     /// </summary>
     public GameObject[] objectParticles = new GameObject[10];
     public GameObject[] shipParticles = new GameObject[10];
+    /// <summary>
+    /// Checked in order; the first rule whose names hold this object's name, and whose requiredTag
+    /// is empty or equal to this object's tag, decides how the object breaks.
+    /// </summary>
+    public BreakRule[] breakRules = DefaultRules();
     private GameObject[] tempArray;
     private Random rand;
     private Transform direction;
@@ -34,68 +41,8 @@
         } 
         if(temp.gameObject.tag == "Projectile" || temp.gameObject.tag == "shipPart")
         {
-            if(this.name == "smallAsteroid(Clone)")
-            {
-                // With integers, Random.Range leaves out the max, so this gives 2 to 7, and
-                // destruction's loop spawns one more piece than that.
-                particleCount = Random.Range(2,8);
-                spread = 0;
-                destruction(1);
-                Destroy(this.gameObject);
-            }
-            else if(this.name == "mediumAsteroid(Clone)")
-            {
-                particleCount = Random.Range(2,8);
-                spread = 7;
-                destruction(1);
-
-                particleCount = Random.Range(1,6);
-                spread = 0;
-                destruction(0);
-                Destroy(this.gameObject);
-            }
-            else if(this.name == "largeAsteroid(Clone)")
-            {
-                particleCount = Random.Range(2,8);
-                spread = 16;
-                destruction(1);
-
-                particleCount = Random.Range(1,6);
-                spread = 12;
-                destruction(4);
-
-                particleCount = Random.Range(1,3);
-                spread = 0;
-                destruction(0);
-                Destroy(this.gameObject);
-            }
-            //indivisual particle destruction handling for each possible particle
-            if(this.tag == "asteroidParticle")
-            {
-                if(this.name == "asteroidPieceSmall1(Clone)"||this.name == "asteroidPieceSmall2(Clone)"||this.name == "asteroidPieceSmall3(Clone)")
-                {
-                    // The smallest pieces only burst into 16 dust particles and spawn no further
-                    // pieces.
-                    DustSpawn(15);
-                    Destroy(this.gameObject);
-                }
-                if(this.name == "asteroidPiece1(Clone)"||this.name == "asteroidPiece2(Clone)"||this.name == "asteroidPiece3(Clone)")
-                {
-                    spread = 2;
-                    particleCount = Random.Range(0,3);
-                    destruction(1);
-                    Destroy(this.gameObject);
-                }
-                if(this.name == "asteroidPieceLarge1(Clone)"||this.name == "asteroidPieceLarge2(Clone)"||this.name == "asteroidPieceLarge3(Clone)")
-                {
-                    spread = 2;
-                    particleCount = Random.Range(0,3);
-                    destruction(1);
-                    particleCount = Random.Range(0,2);
-                    destruction(4);
-                    Destroy(this.gameObject);
-                }
-            }
+            // Objects whose name matches no break rule are left whole.
+            BreakByRules();
             if(temp.gameObject.tag == "shipPart")
             {
                 // A ship-part hit switches to shipParticles. The first destruction call counts
@@ -116,6 +63,32 @@
             Destroy(temp.gameObject);
         }
         
+    }
+    /// <summary>
+    /// Applies the first matching entry of breakRules: each stage draws particleCount, sets spread
+    /// and calls destruction for its slot, then the lone dust burst runs and the object is destroyed.
+    /// </summary>
+    void BreakByRules()
+    {
+        foreach(BreakRule rule in breakRules)
+        {
+            if(System.Array.IndexOf(rule.names, this.name) < 0 || (!string.IsNullOrEmpty(rule.requiredTag) && this.tag != rule.requiredTag))
+            {
+                continue;
+            }
+            foreach(BreakStage stage in rule.stages)
+            {
+                particleCount = Random.Range(stage.minCount, stage.maxCount);
+                spread = stage.spread;
+                destruction(stage.slot);
+            }
+            if(rule.dustBurst >= 0)
+            {
+                DustSpawn(rule.dustBurst);
+            }
+            Destroy(this.gameObject);
+            return;
+        }
     }
     public void destruction(int arrayLocation)
     {
@@ -167,4 +140,45 @@
             }
         }
     }
+    [System.Serializable]
+    public class BreakStage
+    {
+        public int slot;
+        public int minCount;
+        /// <summary>
+        /// With integers, Random.Range leaves this out, and destruction's loop spawns one more
+        /// piece than the count drawn.
+        /// </summary>
+        public int maxCount;
+        public int spread;
+    }
+    [System.Serializable]
+    public class BreakRule
+    {
+        public string[] names;
+        public string requiredTag;
+        /// <summary>Size of a DustSpawn burst after the stages; below 0 means none.</summary>
+        public int dustBurst = -1;
+        public BreakStage[] stages = new BreakStage[0];
+    }
+    static BreakStage Stage(int slot, int minCount, int maxCount, int spread)
+    {
+        return new BreakStage{slot = slot, minCount = minCount, maxCount = maxCount, spread = spread};
+    }
+    static BreakRule[] DefaultRules()
+    {
+        return new BreakRule[]
+        {
+            new BreakRule{names = new string[]{"smallAsteroid(Clone)"}, stages = new BreakStage[]{Stage(1,2,8,0)}},
+            new BreakRule{names = new string[]{"mediumAsteroid(Clone)"}, stages = new BreakStage[]{Stage(1,2,8,7), Stage(0,1,6,0)}},
+            new BreakRule{names = new string[]{"largeAsteroid(Clone)"}, stages = new BreakStage[]{Stage(1,2,8,16), Stage(4,1,6,12), Stage(0,1,3,0)}},
+            // The smallest pieces only burst into 16 dust particles and spawn no further pieces.
+            new BreakRule{requiredTag = "asteroidParticle", dustBurst = 15,
+                names = new string[]{"asteroidPieceSmall1(Clone)", "asteroidPieceSmall2(Clone)", "asteroidPieceSmall3(Clone)"}},
+            new BreakRule{requiredTag = "asteroidParticle", stages = new BreakStage[]{Stage(1,0,3,2)},
+                names = new string[]{"asteroidPiece1(Clone)", "asteroidPiece2(Clone)", "asteroidPiece3(Clone)"}},
+            new BreakRule{requiredTag = "asteroidParticle", stages = new BreakStage[]{Stage(1,0,3,2), Stage(4,0,2,2)},
+                names = new string[]{"asteroidPieceLarge1(Clone)", "asteroidPieceLarge2(Clone)", "asteroidPieceLarge3(Clone)"}},
+        };
+    }
 }
